The rule for which CharacterModelManager survives scene loads is written out twice, once in the singletonInstance getter and once in Awake, and the two versions mark the survivor in different ways. Anyone changing how the manager is registered has to find both and keep them in step. The rule should be stated once and serve both paths, with the comments describing it accurately, including what happens when the scene has no manager. Nothing should change for callers: same public names, same surviving instance, same destruction of duplicates, same exception when no manager exists.

A manager can become the kept one by two routes. If some script asks for singletonInstance before any Awake has registered a manager, the getter searches the scene, stores what it finds in _instance and marks it to survive scene loads. Otherwise Awake stores this and marks it the same way. Both routes carry out the same two steps, an assignment followed by DontDestroyOnLoad, and each spells them out for itself.

The copies have already drifted in form. The getter passes _instance.gameObject to DontDestroyOnLoad, while Awake passes this, the component. Unity treats a component argument as a request to preserve the GameObject it sits on, so the effect is equal today, but a reader has to know that to be sure. Any further step in registration would have to go into both places, and forgetting one would give a manager that behaves differently depending on who touched it first. That kind of fault depends on script order and is hard to find.

I want one static helper, TryKeep, that takes a candidate, makes it the kept instance if there is none, marks its GameObject, and reports whether the candidate is the kept one. Awake then reduces to a single question: if this manager is not the kept one, destroy its GameObject. Its present three outcomes (nothing registered, already registered as this, something else registered) all follow from that answer. The getter hands its search result to the same helper and ignores the returned value, because it returns _instance anyway.

A tempting shortcut is to have Awake compare this with singletonInstance and drop its own registration entirely. I reject it because it changes who wins. With an empty _instance and two managers in the scene, the getter's search may return the other manager, so the one whose Awake runs first could destroy itself. Today the first Awake to find _instance empty always registers its own object. Passing this to TryKeep keeps that choice with the instance that is waking up. A helper that only assigns and marks would also work, but Awake would then keep its own branching, and the decision would still be half in one place and half in another.

The getter keeps its outer null test even though TryKeep tests the same thing. Without it, every read of singletonInstance would search the scene before the helper found that a manager is already kept. The test there guards the cost of the search, and the one in the helper guards the registration. I also use the generic form of FindObjectOfType, which makes the typeof argument and the cast unnecessary and looks for the same component type.

Take a manager A that is already kept and a duplicate B that wakes after a scene load. Now the first condition in Awake is false, B differs from A, and B's GameObject is destroyed. With the helper, TryKeep(B) leaves _instance at A, compares A with B, returns false, and Awake destroys B's GameObject. Now take a getter call that finds A before A has woken. When A's Awake runs today, neither branch applies and nothing happens. With the helper, TryKeep(A) returns true, so again nothing happens.

The awkward case is a scene with no manager at all. At present the search yields null, that null is stored, and reading gameObject from it throws a NullReferenceException. TryKeep(null) takes the same path: it stores null, then fails on candidate.gameObject before it can return. I leave this alone on purpose, since returning null instead would move the failure into whichever script asked. It does deserve a sentence in the getter's summary, because the present text gives no hint of it. A kept manager that has since been destroyed also behaves as before, because Unity's equality operator still reports it as null and the next candidate takes its place.

_instance stays public and static under its present name, since other scripts may read it directly. I give it a short summary saying that this class sets it only in TryKeep, together with the persistence mark, so the next person knows where the rule lives. TryKeep itself stays private, as nothing outside needs to nominate a manager. The opening comment and the summary on Awake should describe the shared route too, otherwise they would still read as if Awake alone held the rule.

A play mode test should pin down four things. A lone manager becomes _instance after Awake. A second one loses its GameObject by the next frame, as Destroy is deferred, while the first stays registered. A getter call made while _instance is empty returns the manager in the scene and keeps it through a scene load. And a getter call with no manager present throws a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector references to the character model objects and gives them out through a singleton
- * that persists across scene loads. Awake keeps the first instance and destroys the GameObject of
- * any later one. The getter falls back to finding one in the scene when none is set yet.
+ * that persists across scene loads. Awake and the getter both register an instance through TryKeep,
+ * which keeps the first one. Awake destroys the GameObject of any later one. The getter falls back
+ * to finding one in the scene when none is set yet.
  */
 using UnityEngine;
 
@@ -55,31 +56,46 @@
     public GameObject retro;
     public GameObject capt;
 
+    /// <summary>
+    /// The one manager that is kept. This class sets it only in TryKeep, together with the mark
+    /// that carries it across scene loads.
+    /// </summary>
     public static CharacterModelManager _instance;
+
     /// <summary>
-    /// Returns the kept instance, or searches the scene for one and marks it to survive scene
-    /// loads.
+    /// Returns the kept instance, or searches the scene for one and keeps it. Throws a
+    /// NullReferenceException when none is kept and the search finds no manager.
     /// </summary>
     public static CharacterModelManager singletonInstance {
         get {
             if (_instance == null) {
-                _instance = FindObjectOfType(typeof(CharacterModelManager)) as CharacterModelManager;
-                DontDestroyOnLoad(_instance.gameObject);
+                TryKeep(FindObjectOfType<CharacterModelManager>());
             }
             return _instance;
         }
     }
 
     /// <summary>
-    /// The first instance registers itself, and a later duplicate destroys its own GameObject, so
-    /// one manager remains.
+    /// Keeps the candidate and marks its GameObject to survive scene loads, unless a manager is
+    /// kept already. Returns true when the candidate is the kept manager, whether it became so
+    /// now or earlier.
+    /// </summary>
+    static bool TryKeep(CharacterModelManager candidate)
+    {
+        if(_instance == null) {
+            _instance = candidate;
+            DontDestroyOnLoad(candidate.gameObject);
+        }
+        return _instance == candidate;
+    }
+
+    /// <summary>
+    /// Registers this manager if none is kept yet. The getter may have registered it before.
+    /// A later duplicate destroys its own GameObject, so one manager remains.
     /// </summary>
     void Awake()
     {
-        if(_instance == null) {
-            _instance = this;
-            DontDestroyOnLoad(this);
-        }else if(this != _instance) {
+        if(!TryKeep(this)) {
             Destroy(this.gameObject);
         }
     }
